When drawing a frame of a graphics scene throws partway through, the scene is left in a half-finished state. The host part keeps itself as its configurable root, device and scene settings changed for one layer stay changed, and the redraw request counts as served although the cached image is incomplete. Later frames can then show a broken picture, and other code sees the wrong root. A failed frame should put all of this back, and the next frame should repeat the interrupted rebuild. The exception must still reach the caller, and successful frames must look exactly as they do now.

RenderScene begins by saving part.ConfigurableRoot in original and making the part its own root, and its very last statement writes original back. Every layer of the frame is drawn between those two points. If any layer throws, the last statement never runs, and the part stays its own configurable root after the frame is gone. That is model state rather than drawing state, so the damage reaches beyond the picture.

The same shape appears on a smaller scale in several places. The UI guides switch the depth state to Device.DepthState0 and restore it after the camera info. The camera text turns blending on around a single DrawString. The gesture trail changes both blend and depth state. The facet wireframe pass sets shiftBias and drawEdges to false and resets them, four device states and the technique only after its Render call. DrawVoxelSizeLabel swaps the shader program around one DrawPrimitives call. Each restore is a plain statement after the drawing, so an exception skips it.

The redraw flags have a related problem in the other direction. RenderSceneInternal copies this.redrawAll and this.redrawEtc into locals and clears the fields before it draws anything. Clearing early is right, because a request that arrives during the frame must survive until the next one. However, it also means that a rebuild which throws has already consumed its own request. The next frame finds both flags false and treats the half-drawn offscreen image as valid.

Take a part whose ConfigurableRoot is some configurable A, with redrawAll true and redrawEtc false, and suppose a pass throws while the cached image is being rebuilt. Under the present lines the part ends with ConfigurableRoot equal to itself, and both redraw fields are false. The next frame saves the part as original, so even a successful frame now restores the wrong root, and A is lost for good. Under the new lines ConfigurableRoot is A again, redrawAll is true, redrawEtc is false, and the next frame rebuilds everything.

For the root I want try/finally around the whole frame, but wrapping the body of RenderScene in place would push every line of it one level deeper. Instead RenderScene keeps its signature and only performs the swap and the restore, while the drawing moves into a private RenderSceneLayers. The method is protected virtual and other files of the class call it, so its name and parameters have to stay as they are. When the host object is not an IPart, RenderScene calls the layers directly and touches no root, which matches what the null checks do today.

The guide overlays get the same treatment. The stretch that runs under DepthState0 depends on only one earlier local, textOffset, so it can become DrawGuideOverlays with that single parameter. Its body then sits inside a try at the indentation it already has. The layers that follow the guides become DrawFrameOverlays, which needs only showWaterMark. Both calls stand exactly where their code stood, so the drawing order does not change.

In the cached part, RenderSceneInternal also keeps its signature, because another file of the class calls it directly. It still copies and clears the flags first, then calls RebuildCachedLayers inside a try. I use catch with a bare throw here rather than finally, because the flags must be set again only on failure. The bare throw keeps the original exception and its stack trace, so whatever handles a failed frame today still sees the same thing.

Handing the flags back uses |= and not a plain assignment. If something requested a redraw during the failed frame, the field is already true, and assigning a local that holds false would erase that request. With redrawAll false and redrawEtc true at the start, a failure leaves redrawEtc true and redrawAll at whatever was requested meanwhile. If neither flag was set, nothing is handed back, since no cached layer was being rebuilt.

I considered tracking how far a full redraw got, so that a failure after the bodies would repeat only the layers above them. That would save one body pass after a failure, but it needs a third piece of state that has to stay correct. Handing back the request exactly as it arrived is simpler and always sufficient, because redrawAll also leads into the branch guarded by redrawAll || redrawEtc. The cost is an occasional redundant body pass on a path that should be rare.

The layers drawn onto offscreenSurface2 run under DepthState2, and the restore comes just before DrawAfterSelection. I move them into RebuildOverlayLayer, with the copy and the topology preview before the try and DrawAfterSelection behind the finally. DrawAfterSelection therefore still runs with the old depth state, and still runs only when the layers before it succeed. A separate method also keeps its oldDepthState apart from the local of the same name in the wireframe block, which C# would reject if one scope enclosed the other.

The wireframe pass shows what a leak looks like. Suppose drawEdges and shiftBias are both true when the second Render(RenderPasses.Bodies) throws. Today both stay false and the technique is never set back to Technique.Default, so later bodies would probably be drawn without edges in the wrong technique. With the restores in a finally both are true again and the technique is Default. I keep the restores in their present order so that a successful frame issues the same calls in the same sequence.

In these small blocks the try starts after the states are set, so a failure of a state setter itself is not covered. I accept that, because the calls with real work in them are Render, customLine.Draw, DrawString and DrawPrimitives. The label follows the same rule: the try begins after BeginProgram, and the finally calls EndProgram and then SetProgram(oldPass). EndProgram is therefore never called for a program that did not begin.

If the graphics device itself has failed, a restore call inside a finally may throw too and replace the first exception. The restores nest, though, so the finally in RenderScene still runs and the part still gets its root back. It remains to be checked whether anything schedules new frames merely because a redraw flag is set. In that case a pass that fails every time would be retried continuously, which is still more honest than showing a partial image as finished.

A test should let one layer throw and then check four things: ConfigurableRoot equals its former value, including null, the exception reaches the caller, the redraw flags are as they were before the frame, and the next frame rebuilds. A second case should throw after the cached layers are complete and confirm that the flags stay cleared, since that image is valid. A third should request a redraw during a failing frame and confirm that the request survives. For successful frames, a comparison of rendered images with and without the guides and the wireframe option would confirm that nothing moved.

@@ -5,8 +5,10 @@
  * sections and selections are added. RenderScene then copies offscreenSurface2 to the device
  * surface and draws per-frame layers over it: the cosmetic pass, handlers, UI guides, status text,
  * legends, the minimum feature size marker, camera info and debug overlays. The redraw flags, the
- * dimming flags and the selected field are shared between the two methods. For the length of the
- * frame the host part becomes its own ConfigurableRoot, and the old root is put back afterwards.
+ * dimming flags and the selected field are shared between the two methods and their helpers. For
+ * the length of the frame the host part becomes its own ConfigurableRoot, and the old root is put
+ * back afterwards. A frame that throws still restores the root and the states it changed, and a
+ * failed rebuild of the cached images is requested again for the next frame.
  * DrawVoxelSizeLabel draws a text label on a filled screen-space quad.
  */
 using System;
@@ -36,26 +38,41 @@
         #region IGraphics Members
 
         /// <summary>
-        /// Builds the frame from the cached offscreen layers first, then adds uncached overlays
-        /// directly on the device surface. Later steps draw over earlier ones. The flags only
-        /// switch layers on or off and never change the order in which the layers are drawn.
+        /// Draws one frame with the host part as its own configurable root. The saved root is put
+        /// back when the frame ends, whether or not every layer could be drawn.
         /// </summary>
         protected virtual void RenderScene(bool drawSelection, bool showUiGuide, bool showToolGraphics, bool showDatums, bool showGrid, bool showWaterMark, bool tryPeriscope)
         {
             // When the host object is not an IPart, the configurable root is neither swapped nor
             // restored.
             IPart part = HostWindow.Object as IPart;
-            IConfigurable original = null;
-            if (part != null)
-            {
-                // The saved root is restored at the end of the frame, even when it was null.
-                original = part.ConfigurableRoot;
-                // For the rest of the frame the part is its own configurable root. The last step
-                // of this method puts the saved value back.
-                part.ConfigurableRoot = part;
-            }
-
-            // Kept in a field because RenderSceneInternal reads it when it decides whether to draw
+            if (part == null)
+            {
+                RenderSceneLayers(drawSelection, showUiGuide, showToolGraphics, showDatums, showGrid, showWaterMark, tryPeriscope);
+                return;
+            }
+
+            // The saved root is restored at the end of the frame, even when it was null.
+            IConfigurable original = part.ConfigurableRoot;
+            part.ConfigurableRoot = part;
+            try
+            {
+                RenderSceneLayers(drawSelection, showUiGuide, showToolGraphics, showDatums, showGrid, showWaterMark, tryPeriscope);
+            }
+            finally
+            {
+                part.ConfigurableRoot = original;
+            }
+        }
+
+        /// <summary>
+        /// Builds the frame from the cached offscreen layers first, then adds uncached overlays
+        /// directly on the device surface. Later steps draw over earlier ones. The flags only
+        /// switch layers on or off and never change the order in which the layers are drawn.
+        /// </summary>
+        private void RenderSceneLayers(bool drawSelection, bool showUiGuide, bool showToolGraphics, bool showDatums, bool showGrid, bool showWaterMark, bool tryPeriscope)
+        {
+            // Kept in a field because RebuildOverlayLayer reads it when it decides whether to draw
             // the active datum's display in section view.
             this.showDatumsInternal = showDatums;
             // Refreshed before the cached layers are rebuilt, so the selection passes inside
@@ -141,10 +158,8 @@
                 SpecialResultsShowPhysicsMinMaxMarkers();
             }
 
-            // The UI guide block covers the spin centre, the view orientation control, the
-            // top-left buttons, status text, legends, the minimum feature size marker and camera
-            // info. The depth state is switched to DepthState0 partway through and restored at the
-            // end of the block.
+            // The UI guide block draws the spin centre, the view orientation control and the
+            // top-left buttons. DrawGuideOverlays then adds the guides that need DepthState0.
             if (showUiGuide)
             {
                 if (showSpinCenter)
@@ -192,10 +207,22 @@
                     }
                 }
 
-                // SetDepthState returns the previous state, which is restored after the camera
-                // info.
-                int oldDepthState = Gx.Device.SetDepthState(Device.DepthState0);
-
+                DrawGuideOverlays(textOffset);
+            }
+
+            DrawFrameOverlays(showWaterMark);
+        }
+
+        /// <summary>
+        /// Draws the UI guides that need DepthState0: status text, legends, the minimum feature
+        /// size marker and camera info. The previous depth state is restored in every case.
+        /// </summary>
+        private void DrawGuideOverlays(System.Drawing.Point textOffset)
+        {
+            // SetDepthState returns the previous state, which is restored after the camera info.
+            int oldDepthState = Gx.Device.SetDepthState(Device.DepthState0);
+            try
+            {
                 // Show either the view/selection-dependent status text
                 // or the in-progress view/selection projection preview
                 string statusText = "";
@@ -404,13 +431,28 @@
                     textRect.Location = new System.Drawing.Point(Width - w, Height - textRect.Height - 5);
                     // Blending is switched on only for the text and then restored.
                     int oldBlendState = Gx.Device.SetBlendState(Device.BlendStateDoBlendDoWrite);
-                    Gx.Device.DrawString(font, text, textRect, format, Color.FromArgb(250, Color.Black));
-                    Gx.Device.SetBlendState(oldBlendState);
-                }
-
+                    try
+                    {
+                        Gx.Device.DrawString(font, text, textRect, format, Color.FromArgb(250, Color.Black));
+                    }
+                    finally
+                    {
+                        Gx.Device.SetBlendState(oldBlendState);
+                    }
+                }
+            }
+            finally
+            {
                 Gx.Device.SetDepthState(oldDepthState);
             }
-
+        }
+
+        /// <summary>
+        /// Draws the uncached layers that lie above the UI guides, from the Connect overlays up to
+        /// the viewport identification.
+        /// </summary>
+        private void DrawFrameOverlays(bool showWaterMark)
+        {
             // The Connect overlays are drawn only while the web socket client reports a
             // connection.
             if (OblaLio.Connect.OblaLioWebSocketClient.IsConnected())
@@ -450,22 +492,27 @@
                     int depthState = Gx.Device.SetDepthState(Device.DepthState0);
 
 
-                    var color = Color.FromArgb(50, Color.LightBlue);
-                    // Each pen is scoped to a single Draw call.
-                    using (var pen = new CustomLine.Pen(this.CustomLine, 5.0f, -1, 1.0f, true))
-                    {
-                        customLine.Draw(vertices, color);
-                    }
-
-                    color = Color.FromArgb(30, Color.FromArgb(255, 0, 101, 164));
-                    using (var pen = new CustomLine.Pen(this.CustomLine, 4.0f, -1, 1.0f, true))
-                    {
-                        customLine.Draw(vertices, color);
-                    }
-
-                    // Depth and blend states are restored in the reverse order they were set.
-                    Gx.Device.SetDepthState(depthState);
-                    Gx.Device.SetBlendState(blendState);
+                    try
+                    {
+                        var color = Color.FromArgb(50, Color.LightBlue);
+                        // Each pen is scoped to a single Draw call.
+                        using (var pen = new CustomLine.Pen(this.CustomLine, 5.0f, -1, 1.0f, true))
+                        {
+                            customLine.Draw(vertices, color);
+                        }
+
+                        color = Color.FromArgb(30, Color.FromArgb(255, 0, 101, 164));
+                        using (var pen = new CustomLine.Pen(this.CustomLine, 4.0f, -1, 1.0f, true))
+                        {
+                            customLine.Draw(vertices, color);
+                        }
+                    }
+                    finally
+                    {
+                        // Depth and blend states are restored in the reverse order they were set.
+                        Gx.Device.SetDepthState(depthState);
+                        Gx.Device.SetBlendState(blendState);
+                    }
                 }
             }
 
@@ -497,11 +544,6 @@
             if (hostWindow.IdentifyViewPort)
             {
                 IdentifyViewPort();
-            }
-            // Restores the saved root, even when it was null.
-            if (part != null)
-            {
-                part.ConfigurableRoot = original;
             }
         }
 
@@ -557,21 +599,24 @@
             DxWrapper.EffectHandle oldPass = DxWrapper.Gx.Device.SetProgram(DxWrapper.Device.ShaderTransformedColored);
             DxWrapper.Gx.Device.BeginProgram();
 
-            DxWrapper.Gx.Device.SetVertexBuffer(0, DxWrapper.Gx.Device.DynamicSmall, 0, DxWrapper.CustomVertex.TransformedColored.StrideSize);
-            DxWrapper.Gx.Device.DrawPrimitives(primitiveType, 0, VerticesCount);
-
-            DxWrapper.Gx.Device.EndProgram();
-            DxWrapper.Gx.Device.SetProgram(oldPass);
+            try
+            {
+                DxWrapper.Gx.Device.SetVertexBuffer(0, DxWrapper.Gx.Device.DynamicSmall, 0, DxWrapper.CustomVertex.TransformedColored.StrideSize);
+                DxWrapper.Gx.Device.DrawPrimitives(primitiveType, 0, VerticesCount);
+            }
+            finally
+            {
+                DxWrapper.Gx.Device.EndProgram();
+                DxWrapper.Gx.Device.SetProgram(oldPass);
+            }
 
             // The text is drawn after the quad so that it appears on top.
             Gx.Device.DrawString(font, text, textRect, DrawStringFormat.Default, textColor);
         }
 
         /// <summary>
-        /// Rebuilds only the cached layers that the redraw flags ask for. A full redraw refills
-        /// offscreenSurface with background, bodies and related passes. Any redraw copies that into
-        /// offscreenSurface2 and adds datums, sketches, cross sections, analysis overlays and
-        /// selections there.
+        /// Takes over the pending redraw flags and rebuilds the cached layers they ask for. When
+        /// the rebuild fails, the flags are set again so that the next frame repeats it.
         /// </summary>
         private void RenderSceneInternal(bool drawSelection, bool showToolGraphics, bool showGrid)
         {
@@ -583,6 +628,28 @@
             this.redrawAll = false;
             this.redrawEtc = false;
             this.redrawMsc = false;
+
+            try
+            {
+                RebuildCachedLayers(redrawAll, redrawEtc, drawSelection, showToolGraphics, showGrid);
+            }
+            catch
+            {
+                // The cached images may be incomplete, so they must not be reused. Requests made
+                // while this frame was being drawn are kept as well.
+                this.redrawAll |= redrawAll;
+                this.redrawEtc |= redrawEtc;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds only the cached layers that the redraw flags ask for. A full redraw refills
+        /// offscreenSurface with background, bodies and related passes. Any redraw then lets
+        /// RebuildOverlayLayer compose offscreenSurface2 from it.
+        /// </summary>
+        private void RebuildCachedLayers(bool redrawAll, bool redrawEtc, bool drawSelection, bool showToolGraphics, bool showGrid)
+        {
             // The depth test mode and the main depth buffer are reset at the start of every frame.
             depthBuffer = DepthBuffer.ZTest;
             mainDepthBuffer = mainDepthBuffer1;
@@ -623,18 +690,23 @@
                     int oldDepthState = Gx.Device.SetDepthState(Device.DepthState2);
                     int oldRenderState = Gx.Device.SetRenderState(Device.RenderStateDefault);
 
-                    shiftBias = false;
-                    this.drawEdges = false;
-                    Render(RenderPasses.Bodies);
-
-                    shiftBias = oldShiftBias;
-                    this.drawEdges = oldDrawEdges;
-
-                    Gx.Device.SetFillMode(oldFillMode);
-                    Gx.Device.SetBlendState(oldBlendState);
-                    Gx.Device.SetDepthState(oldDepthState);
-                    Gx.Device.SetRenderState(oldRenderState);
-                    Device.TechniqueInternal = Technique.Default;
+                    try
+                    {
+                        shiftBias = false;
+                        this.drawEdges = false;
+                        Render(RenderPasses.Bodies);
+                    }
+                    finally
+                    {
+                        shiftBias = oldShiftBias;
+                        this.drawEdges = oldDrawEdges;
+
+                        Gx.Device.SetFillMode(oldFillMode);
+                        Gx.Device.SetBlendState(oldBlendState);
+                        Gx.Device.SetDepthState(oldDepthState);
+                        Gx.Device.SetRenderState(oldRenderState);
+                        Device.TechniqueInternal = Technique.Default;
+                    }
                 }
                 else
                 {
@@ -695,24 +767,35 @@
             // only redraw these if they changed
             if (redrawAll || redrawEtc)
             {
-                // The layers below are drawn on a copy, so offscreenSurface keeps only the body
-                // image and can be reused.
-                Gx.Device.CopyColorBuffer(offscreenSurface, offscreenSurface2, viewRect);
-                DxWrapper.Gx.Device.SetRenderTarget(0, offscreenSurface2);
-                DxWrapper.Gx.Device.Viewport = viewPort;
-
-                // The host window's preview is used before the one from SrModule.
-                if (GraphicsSceneContext.SrModule?.TopoOptPreview != null || hostWindow.TopoOptPreview != null)
-                {
-                    var preview = hostWindow.TopoOptPreview ?? GraphicsSceneContext.SrModule?.TopoOptPreview;
-                    DrawTopoOptInflationPreview(preview);
-                }
-
-                IEvaluation singleEval = null;
-                // DepthState2 applies to every layer up to the second selection pass, and is
-                // restored before DrawAfterSelection.
-                int oldDepthState = Gx.Device.SetDepthState(Device.DepthState2);
-
+                RebuildOverlayLayer(drawSelection, showToolGraphics);
+            }
+        }
+
+        /// <summary>
+        /// Copies the body image into offscreenSurface2 and adds datums, sketches, cross sections,
+        /// analysis overlays and selections there.
+        /// </summary>
+        private void RebuildOverlayLayer(bool drawSelection, bool showToolGraphics)
+        {
+            // The layers below are drawn on a copy, so offscreenSurface keeps only the body image
+            // and can be reused.
+            Gx.Device.CopyColorBuffer(offscreenSurface, offscreenSurface2, viewRect);
+            DxWrapper.Gx.Device.SetRenderTarget(0, offscreenSurface2);
+            DxWrapper.Gx.Device.Viewport = viewPort;
+
+            // The host window's preview is used before the one from SrModule.
+            if (GraphicsSceneContext.SrModule?.TopoOptPreview != null || hostWindow.TopoOptPreview != null)
+            {
+                var preview = hostWindow.TopoOptPreview ?? GraphicsSceneContext.SrModule?.TopoOptPreview;
+                DrawTopoOptInflationPreview(preview);
+            }
+
+            IEvaluation singleEval = null;
+            // DepthState2 applies to every layer up to the second selection pass, and is restored
+            // before DrawAfterSelection.
+            int oldDepthState = Gx.Device.SetDepthState(Device.DepthState2);
+            try
+            {
                 if (hostWindow.IsDiscoSetupAutomaticContact)
                 {
                     DimScene(100);
@@ -827,11 +910,13 @@
                     // Draw any selections made by the design module into the scene geometry
                     DrawSelection(2, ref singleEval);
                 }
-
+            }
+            finally
+            {
                 Gx.Device.SetDepthState(oldDepthState);
-
-                DrawAfterSelection(showToolGraphics);
-            }
+            }
+
+            DrawAfterSelection(showToolGraphics);
         }
 
         #endregion
